The auto-sizing web view works out its height once, right after the page finishes loading, and then never again. If its width changes afterwards, for example when the device rotates or the surrounding layout gives it a different width, the text reflows but the height stays as it was. A wider view then leaves a block of empty space under the text, and a narrower one cuts the text off. The view should take its height from the page again whenever its width changes, and still respect MaxHeight and DisableAutoSizing.

Right now the height is read from the page only inside the Navigated handler. That handler sets PageLoaded, and if DisableAutoSizing is false and the navigation succeeded, it evaluates document.body.scrollHeight. A positive result becomes HeightRequest, capped by MaxHeight when MaxHeight is above zero. Nothing else in this class ever sets the height. So the value depends on whatever width the view had at that moment. The view also can't assume it had its final width then: Navigated can fire before the first layout, and the width can change later anyway.

Here is an example. At width 320 the page reports a scrollHeight of 900. With MaxHeight at 600, HeightRequest becomes 600. The user rotates and the width becomes 640. The text now needs perhaps 450. Today HeightRequest stays at 600, so about 150 units of blank space sit under the description. With MaxHeight at 0 it is worse: the height stays at 900 when 450 would do. Going the other way, a page read at a wide width that then narrows keeps a height too small for its text, and the text is clipped.

I want the height read again whenever the width changes. VisualElement offers OnSizeAllocated for exactly this, so I override it. I act only when the new width is positive and differs from the width used for the last read. Filtering on width matters. Setting HeightRequest itself leads to a new allocation with a new height, and if I re-read on every allocation I would set off a chain of reads. A height change alone never changes how the text wraps, so ignoring it loses nothing.

To make that work the view has to remember a few things. It needs the width the last read was made at. It needs to know whether the current page loaded successfully, because the existing code reads the height only after a WebNavigationResult.Success and I don't want a resize to start reading an error page. It also needs a counter for the reads. EvaluateJavaScriptAsync is asynchronous, and during a rotation two reads can overlap. If the older one finishes last, it would overwrite the newer and correct height with a stale one. So each read takes a number, and a result is applied only if no newer read has started since. I keep these as private members next to PageLoaded, in the same style.

The reading itself moves out of the Navigated handler into a single async method. The handler and the size override both call it, so the JavaScript, the parse with the invariant culture and the MaxHeight cap stay in one place. That method checks DisableAutoSizing itself, so a view that keeps its layout height never runs any script, on load or on resize. It records the current Width before it awaits. If the page loaded before the first layout, Width is still -1 at that point. The first real allocation then differs from it and triggers the read that should have happened in the first place. That is a welcome side effect.

A change of Source already resets PageLoaded in OnPropertyChanged. There I also clear the success flag, reset the remembered width and bump the counter. That way a read still in flight for the old page cannot size the view after the new source is set, and a resize during the load does nothing until Navigated runs for the new page.

I considered an alternative: let the page report its own size changes from script, with a resize listener posting back to the app. That needs a bridge from JavaScript to the app that this view does not have. Each page would also need to carry that script. Re-reading on a width change uses only what the view already calls, and it covers the cases that actually reflow text.

The Android renderer sets HeightRequest from ContentHeight on its own. The Navigated handler probably runs there too already, so this width-driven read is the same kind of extra read Android already gets after each load, not a new conflict. That still needs checking on a device. Callers see one difference besides the new resizing: when reads overlap, only the newest sets the height.

One edge case is a page whose body reports a scrollHeight equal to the viewport once the view is taller than its content. In that case a widening might not let the view shrink. With ordinary description markup, body scrollHeight is probably the content height, so I leave that alone. A failed navigation after a good one now also stops re-reads on resize, which matches the existing rule of reading only successful pages.

A test should cover a few things. It should load a page, change the width and check that HeightRequest follows the new scrollHeight within MaxHeight. It should check that a height-only allocation starts no read, and that DisableAutoSizing keeps HeightRequest untouched through resizes. It should set Source while a read is pending and check that the stale result is dropped. Finally, it should check that a result from an older read landing after a newer one does not win.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// WebView that grows to the height of its page, up to MaxHeight, and can hand link taps to
-    /// the app instead of following them. The Android renderer does both itself and also reads
+    /// the app instead of following them. The height is read from the page again whenever the
+    /// view's width changes, since its text reflows. The Android renderer does both itself and also reads
     /// TransparentBackground; on other platforms the Navigating and Navigated events below do it.
     /// </summary>
     public class AutoSizingWebView : WebView
@@ -48,6 +49,21 @@
         /// </summary>
         private bool PageLoaded { get; set; }
 
+        /// <summary>
+        /// True when the last navigation ended in success, so the page's height can be read.
+        /// </summary>
+        private bool PageLoadSucceeded { get; set; }
+
+        /// <summary>
+        /// Width the view had when the page's height was last read; a new width means a new read.
+        /// </summary>
+        private double MeasuredWidth { get; set; } = -1;
+
+        /// <summary>
+        /// Counts height reads so that an older read finishing late does not replace a newer one.
+        /// </summary>
+        private int MeasureVersion { get; set; }
+
         public AutoSizingWebView()
         {
             Navigating += AutoSizingWebView_Navigating;
@@ -61,6 +77,22 @@
             if (propertyName == SourceProperty.PropertyName)
             {
                 PageLoaded = false;
+                PageLoadSucceeded = false;
+                MeasuredWidth = -1;
+                MeasureVersion++;
+            }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page's text reflows when the width changes, for example on rotation, so the
+            // height read before no longer fits. Height changes come from HeightRequest itself
+            // and are ignored so that setting it does not start another read.
+            if (width > 0 && width != MeasuredWidth && PageLoadSucceeded)
+            {
+                UpdateHeight();
             }
         }
 
@@ -73,18 +105,37 @@
             }
         }
 
-        private async void AutoSizingWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        private void AutoSizingWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             PageLoaded = true;
+            PageLoadSucceeded = e.Result == WebNavigationResult.Success;
 
-            if (!DisableAutoSizing && e.Result == WebNavigationResult.Success)
+            if (PageLoadSucceeded)
             {
-                var result = await EvaluateJavaScriptAsync("document.body.scrollHeight");
+                UpdateHeight();
+            }
+        }
 
-                if (double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out double height) && height > 0)
-                {
-                    HeightRequest = MaxHeight > 0 ? Math.Min(height, MaxHeight) : height;
-                }
+        private async void UpdateHeight()
+        {
+            if (DisableAutoSizing)
+            {
+                return;
+            }
+
+            var version = ++MeasureVersion;
+            MeasuredWidth = Width;
+
+            var result = await EvaluateJavaScriptAsync("document.body.scrollHeight");
+
+            if (version != MeasureVersion)
+            {
+                return;
+            }
+
+            if (double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out double height) && height > 0)
+            {
+                HeightRequest = MaxHeight > 0 ? Math.Min(height, MaxHeight) : height;
             }
         }
     }
